Coins pulled by the magnet powerup stop dead in mid-air if the powerup runs out or the coin slips off camera while it is still flying. The player then sees a cluster of coins hanging where the pull ended. Coins also jump to full speed at once, and a coin that has already been collected and hidden is still dragged along while the magnet lasts.

Once the magnet has caught a coin on camera, the coin should keep homing in on the player until it is picked up. It should speed up smoothly to the same top speed as today, with the speeds adjustable per coin. Hidden coins should stay where they are.

Today `FixedUpdate` works in two steps. It refreshes `_isOnCamera` only while `PlayerPowerupController.ActivePowerup` is `PowerupType.Magnet`. It then moves the coin with `Vector3.MoveTowards` only while both that flag and the powerup condition hold. The speed is a local constant, `magnetPower = 40f`, so at a 0.02 s fixed step every pull moves the coin 0.8 units. Nothing remembers that a coin was being pulled, so both conditions are checked again on every step.

That causes two visible faults. First, when the magnet expires mid-flight, the second condition fails and the coin stays at whatever position the last step left it. Second, if the coin drops off camera while it is being pulled, `PlayCamera.IsObjectOnCamera` turns false and the coin stops too. That can happen when a fast player outruns it. In both cases the coin stays stuck until a later magnet happens to catch it on screen again.

There is a smaller waste as well. The `isActive` setter hides the renderer and disables the collider, but `FixedUpdate` never looks at `_isActive`. So a collected coin goes on moving invisibly toward the player for as long as the magnet lasts, and it asks the camera about its visibility on every step.

What the coin needs is a latch. Once the magnet catches it on camera, it is "magnetized" and keeps flying until it is collected, whatever happens to the powerup or the camera afterwards. The only places that read or change this state are the coin itself and its `isActive` setter. So a private bool `_isMagnetized` plus `_magnetSpeed` is enough, with two small helpers, `StartMagnetPull` and `StopMagnetPull`, that set them together.

I thought about leaving the instant 40 units per second and only adding the latch. But a coin that snaps to full speed looks abrupt, and with the latch in place coins also get caught one by one as they scroll into view. I expose `magnetStartSpeed` (20), `magnetAcceleration` (80) and `magnetMaxSpeed` (40) as public fields so designers can tune them per prefab. The default cap stays at 40, so top speed matches today's single speed. Each step first adds acceleration times `Time.deltaTime` to the speed and clamps it with `Mathf.Min`, then moves by speed times `Time.deltaTime`. The existing comment about 0.8 units per step becomes false for the first steps, so I rewrite it with the new numbers.

Here is a concrete case. The player stands still, and a coin 10 units away is caught when the magnet has 0.1 s left, which is 5 steps of 0.02 s. Under the current lines the coin moves 5 × 0.8 = 4 units and then freezes 6 units from the player. Under the new lines, the first step raises the speed to 21.6 and moves 0.432 units. The following steps move 0.464, 0.496, 0.528 and 0.56 units, so the coin has covered 2.48 units when the magnet ends. Because the coin is latched, it keeps going. Over the first 12 steps the speeds run from 21.6 to 39.2, covering 7.296 units. On step 13 the speed reaches the cap of 40 and the coin moves 0.8 units. Two more steps of 0.8 and a final 0.304 bring it onto the player after 16 steps, about 0.32 s. At that point the `Collectable` trigger can fire.

The edge cases go like this. `FixedUpdate` now returns at once when `_isActive` is false, so hidden coins neither move nor query the camera. During the `CoinCollect` clip `_isActive` is still true, so a caught coin keeps riding toward the player while it animates, as it does today when the magnet is on. When the clip finishes, the `isActive` setter runs. I make the setter call `StopMagnetPull`. The `isActive = true` that `Awake` runs in the Play level then starts those coins unlatched, and any later reactivation cannot inherit an old flight. A designer could set `magnetMaxSpeed` below `magnetStartSpeed`. `Mathf.Min` would quietly cut the first step down to the cap, which hides the mistake, so `Awake` raises the cap to the start speed. A magnet that is never active leaves everything as it is now: `_isMagnetized` stays false and the coin never moves.

The catch check itself does not change. A coin must be on camera while the powerup is `Magnet` to be caught, so off-screen coins, like the far one, are still ignored. `_isOnCamera` is still written, only now inside the not-yet-magnetized branch, because a caught coin has no further need to ask the camera.

A test should pin the following. A caught coin keeps approaching the player after the active powerup changes away from `Magnet`. Its step never exceeds `magnetMaxSpeed` times the fixed step. A coin that is off camera when the magnet starts stays put. A coin whose `isActive` has gone false does not move even while the magnet is on. The existing pickup tests place a near and a far coin. They are probably the natural place to add the "powerup ends mid-flight" case, by switching the powerup off after a few fixed steps and checking that the near coin still reaches the player.

Nothing the counter relies on changes. `ON_COIN_INITIATED` still fires in `Start` and `ON_COIN_COLLECTED` still fires once per pickup. The new fields are additive, and existing prefabs get the default values.

@@ -1,6 +1,8 @@
 /*
  * Animates a coin that sparkles at random intervals and can be pulled toward the player by the
- * magnet powerup. It reports itself through static signals, once on Start and once per pickup.
+ * magnet powerup. A coin the magnet catches on camera stays caught: it speeds up as it flies and
+ * keeps homing in on the player even if the powerup runs out or the coin leaves the camera.
+ * It reports itself through static signals, once on Start and once per pickup.
  * After the collect clip ends, it disables its renderer and collider through the isActive setter.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 
 	public float id = -1 ;
 
+	// Speed in units per second when the magnet first catches the coin, how quickly it grows
+	// while the coin flies, and the cap it never exceeds.
+	public float magnetStartSpeed = 20f ;
+	public float magnetAcceleration = 80f ;
+	public float magnetMaxSpeed = 40f ;
+
+	private bool _isMagnetized = false ;
+	private float _magnetSpeed = 0f ;
+
 	// Use this for initialization
 	void Awake () {
 		_animator = GetComponent<tk2dSpriteAnimator>();
@@ -31,6 +42,8 @@
 		// Each coin waits 0.6 to 1 second between sparkles, so neighbouring coins do not flash
 		// together.
 		_sparkleTime = Random.Range ( 0.6f , 1f ) ; 
+		// A cap below the start speed would silently slow the first step, so lift it.
+		if( magnetMaxSpeed < magnetStartSpeed ) magnetMaxSpeed = magnetStartSpeed ;
 		if( Application.loadedLevelName == "Play" ){ isActive = true; }
 	}
 
@@ -54,21 +67,39 @@
 	}
 
 	void FixedUpdate () {
-		if( PlayerPowerupController.ActivePowerup == PowerupType.Magnet ) {
+		// Hidden coins have been collected and no longer need to move.
+		if( !_isActive ) return ;
+		// Only a coin that is on camera while the magnet is active gets caught. From then on it
+		// keeps flying to the player, whatever the powerup or the camera does.
+		if( !_isMagnetized && PlayerPowerupController.ActivePowerup == PowerupType.Magnet ) {
 			_isOnCamera = PlayCamera.IsObjectOnCamera( gameObject.transform ) ;
+			if( _isOnCamera ) StartMagnetPull() ;
 		}
-		// In FixedUpdate Time.deltaTime equals the fixed step, so with a 0.02 s step a coin moves
-		// 0.8 units toward the player each step.
-		if( _isOnCamera && PlayerPowerupController.ActivePowerup == PowerupType.Magnet ){
-		    float magnetPower = 40f ;
-			float step = magnetPower * Time.deltaTime;
-		    this.transform.position = Vector3.MoveTowards(transform.position, PlayerPhysicsController.BodyPosition , step);
+		// In FixedUpdate Time.deltaTime equals the fixed step. With a 0.02 s step and the default
+		// speeds a coin moves 0.432 units on its first step and 0.8 units per step once it
+		// reaches the cap.
+		if( _isMagnetized ){
+			_magnetSpeed = Mathf.Min( _magnetSpeed + magnetAcceleration * Time.deltaTime , magnetMaxSpeed ) ;
+			float step = _magnetSpeed * Time.deltaTime;
+			this.transform.position = Vector3.MoveTowards(transform.position, PlayerPhysicsController.BodyPosition , step);
 		}
+	}
+
+	void StartMagnetPull () {
+		_isMagnetized = true ;
+		_magnetSpeed = magnetStartSpeed ;
+	}
+
+	void StopMagnetPull () {
+		_isMagnetized = false ;
+		_magnetSpeed = 0f ;
 	}
 
 	bool isActive {
 		set {
 			_isActive = value ;
+			// Hiding ends any flight, and a reactivated coin starts uncaught.
+			StopMagnetPull() ;
 			gameObject.GetComponent<Renderer>().enabled = value ;
 			gameObject.GetComponent<Collider2D>().enabled = value ;
 		}
